When a room sensor node created from a key is bound, it always writes its own address onto the app object it finds, so any address the object already had is lost. We need a way to create such a node so that a usable address already held by the object is kept and the node takes it over; the node's address is written only if the object has none. Nodes created as today must keep writing theirs. In either case, binding a node to another object must use that object's address attribute, not the earlier one's.

Bind looks for the app object whose Key equals m_strReferenceKey, stores it in m_oAppObject and calls DoSetAddress(m_nAddress). The direction is fixed: whatever the node carries goes onto the object, and nothing looks at what the object holds. That is right when the network side is the authority, but it destroys information when the address was set on the sensor object and the node has an older or default one.

A concrete case: the node carries 195 and the object's address attribute holds the number 200. Under the present lines Bind ends with 195 on both sides and the 200 is gone without trace. With the new behaviour requested, the node ends with 200, the object still holds 200, and nothing is written to the attribute. This takes 200 to lie at or above MinAddress. Without the request, the result is still 195 on both sides.

The choice has to be an explicit one. NetworkStructureFactory creates key-only nodes with the two-argument constructor, and those nodes must go on pushing their address. So I leave that constructor alone and add an overload with a Boolean, which chains to it and sets a readonly field. A settable property would also work, but it could be flipped after Bind, when it no longer has any effect until another Bind. Fixing the choice at construction avoids that confusion. The factory does not pass the new argument yet, so somebody still has to decide there when it should.

I consider letting an address that was set explicitly before binding beat the object's address. DoSetAddress is called on an unbound node and returns early, so it could record that fact. The trouble is that an address loaded from a stored network structure probably arrives the same way, and then the record would be set nearly always and the option would do nothing. The simpler rule is better: with the option on, the object's usable address wins, and the node's address is only the fallback. The comment in DoSetAddress should say so, because an address set early may now be dropped.

What counts as usable needs care. The constructor that takes an object gives the node 255 when the attribute value is not an INumericValue, so inside this class 255 already stands for having no address. Taking over a 255 from the object in place of a real 195 would be a loss, so 255 is excluded. I give the number a name, NO_ADDRESS, and use it in that constructor too, so that both places visibly mean the same thing. The constructor's result does not change.

At the lower end, a number below MinAddress is not an address a room sensor should take over, and a freshly created object may well hold zero there. Zero then counts as no address and the node writes its own. I compare against the MinAddress property and do not repeat its number, so the limit stays defined once.

Numbers outside the byte range matter as well. The object constructor passes ToNumeric() straight to Convert.ToByte, which throws for 300. In Bind that would be a poor answer, since there is a perfectly good address to fall back on. The new ReadObjectAddress therefore checks the range as a Double first and converts only afterwards. With 300 on the object and 195 on the node, it returns false and 195 is written, exactly as the present lines do for that input. I leave the constructor's own throwing behaviour alone, because nobody asks for that to differ.

Fractions need one more thought. Convert.ToByte rounds, so 254.7 would pass a plain check for being under 255 and then become 255. Rounding before the comparison closes that gap, and Math.Round uses the same half-to-even rule as the conversion. The condition is written as a negated positive range, so NaN fails it too and never reaches Convert.ToByte.

The attribute cache is the part that is easy to miss. m_oAddressAttribute keeps the first attribute found, and Bind replaces m_oAppObject without clearing it. If a node is bound, then bound again to a different object, DoSetAddress still writes into the first object's attribute. For reading this would be worse, as the node would adopt the earlier object's address and believe it came from the new one. So Bind clears the cache whenever it attaches an object, whichever constructor was used. This is a visible change for default nodes that are bound twice: the write now lands on the newly bound object. It also follows that this object has to carry the attribute itself.

Duplicate keys go through the same loop, and the existing comment says the last match wins. With the stale cache that holds for m_oAppObject but not for the write, which goes to the first match's attribute each time. Once the cache is cleared, each match receives its own write. With the option on there is a further trap: if the first match holds 200 and the second holds nothing usable, falling back to m_nAddress would put 200 on the second object. I therefore remember the stored address before the loop and fall back to that, so the second gets 195 and the node ends at 195 with it.

When the node takes over an address, I assign m_nAddress directly, as the object constructor does, and do not call DoSetAddress. The object already holds the value, and rewriting it could alter its form, for instance by turning a fraction into a whole number, besides probably raising change notifications. One thing still has to be checked by whoever turns the option on: two nodes under one parent might take over the same address, and this class does nothing to detect that.

If the object has no address attribute at all, ReadObjectAddress returns false and the fallback runs into DoSetAddress, which dereferences the missing attribute just as it does now. I keep that. Silently skipping the write would hide a misconfigured object, and that is a separate decision from which address should win.

Tests should pin the default first: a node at 195 bound to an object holding 200 leaves 195 on both. With the option on, the same pair ends at 200 with no write to the attribute. Then come the fallbacks, with 0, 255, 300, 254.7 and a non-numeric value each giving 195 on the object. A value equal to MinAddress and a value of 254 should both be taken over. Finally, binding the same node to a second object should read and write only the second object's attribute, and a duplicate key whose second match holds no usable address should end at 195.

@@ -2,9 +2,11 @@
  * Represents a room sensor application object as a network node whose address is kept in the
  * object's attribute named "PhisicalAddress". Built from the object, it reads that attribute into
  * the base address; built from a key, it stays unbound until Bind looks the key up among the app
- * objects of the device application named by the parent node's reference key. DoSetAddress writes
- * addresses back into the attribute as a value of the attribute's own type, and the attribute
- * lookup is cached once found.
+ * objects of the device application named by the parent node's reference key. Bind then writes the
+ * node's address onto the object, unless the node was built to keep the object's address and the
+ * object holds a usable one, which the node then takes over. DoSetAddress writes addresses back
+ * into the attribute as a value of the attribute's own type, and the attribute lookup is cached
+ * once found, until Bind attaches an object.
  */
 using System;
 
@@ -23,9 +25,24 @@
 
         IAttribute m_oAddressAttribute = null;
 
+        // Address of a node whose object holds no number; Bind never takes it over from an object.
+        const Byte NO_ADDRESS = 255;
+
+        // True if Bind prefers a usable address held by the object to the one stored in the node.
+        readonly Boolean m_bKeepObjectAddress = false;
+
         internal RoomSensorDevice(INetworkDevice oParentDevice, String strReferenceKey)
             : base(oParentDevice, strReferenceKey)
         {
+        }
+
+        // With bKeepObjectAddress set, Bind takes over the address the object already holds and
+        // writes the node's own address only if the object has no usable one. Without it, this is
+        // the same as the constructor above.
+        internal RoomSensorDevice(INetworkDevice oParentDevice, String strReferenceKey, Boolean bKeepObjectAddress)
+            : this(oParentDevice, strReferenceKey)
+        {
+            m_bKeepObjectAddress = bKeepObjectAddress;
         }
 
         internal RoomSensorDevice(INetworkDevice oParentDevice, IAppObject oAppObject)
@@ -38,7 +55,7 @@
             // Convert.ToByte throw.
             INumericValue oValue = _AddressAttribute.Value as INumericValue;
             if(oValue == null)
-                m_nAddress = 255;
+                m_nAddress = NO_ADDRESS;
             else
                 m_nAddress = Convert.ToByte(oValue.ToNumeric());
         }
@@ -77,7 +94,8 @@
         protected override void DoSetAddress(Byte nAddress)
         {
             // Before Bind on a key-only node there is no object to write to, so the address stays
-            // only in the base class.
+            // only in the base class. Bind writes it to the object later, or drops it in favour of
+            // the object's own address if the node was built to keep that.
             if (m_oAppObject == null)
                 return;
 
@@ -98,16 +116,58 @@
             // key, so the parent must be bound to such an application.
             IDeviceApplication oDeviceApplication = oApplication.DeviceApplications[strDeviceApplicationKey];
 
+            // Every match falls back to the address stored before binding, not to one taken over
+            // from an earlier match.
+            Byte nStoredAddress = m_nAddress;
+
+            // With duplicate keys the last match wins.
             foreach (IAppObject oAppObject in oDeviceApplication.AppObjects)
             {
                 if (oAppObject.Key == m_strReferenceKey)
                 {
                     m_oAppObject = oAppObject;
-                    // Pushes the address stored before binding onto the object; with duplicate
-                    // keys the last match wins.
-                    DoSetAddress(m_nAddress);
+                    // The cached attribute may belong to a previously bound object.
+                    m_oAddressAttribute = null;
+
+                    Byte nObjectAddress;
+                    if (m_bKeepObjectAddress && ReadObjectAddress(out nObjectAddress))
+                    {
+                        // The object already holds this address, so nothing is written back.
+                        m_nAddress = nObjectAddress;
+                    }
+                    else
+                    {
+                        // Pushes the address stored before binding onto the object.
+                        m_nAddress = nStoredAddress;
+                        DoSetAddress(m_nAddress);
+                    }
                 }
             }
+        }
+
+        // Reads the address held by the bound object. Returns false if there is no usable one: the
+        // attribute is missing or not numeric, or its number is below MinAddress, equal to
+        // NO_ADDRESS or beyond it.
+        private Boolean ReadObjectAddress(out Byte nAddress)
+        {
+            nAddress = NO_ADDRESS;
+
+            IAttribute oAttribute = _AddressAttribute;
+            if (oAttribute == null)
+                return false;
+
+            INumericValue oValue = oAttribute.Value as INumericValue;
+            if (oValue == null)
+                return false;
+
+            // Rounded before the check, so that 254.7 counts as 255. The negated form also
+            // rejects NaN.
+            Double dAddress = Math.Round(Convert.ToDouble(oValue.ToNumeric()));
+            if (!(dAddress >= MinAddress && dAddress < NO_ADDRESS))
+                return false;
+
+            nAddress = Convert.ToByte(dAddress);
+            return true;
         }
 
         private IAttribute _AddressAttribute
